A BFILE locator can be read out of this type as plain bytes, but those bytes cannot be given back: `toDatum` rejects everything except an existing `oracle.sql.BFILE`. Code that holds a stored locator therefore has no way to pass it in again.

Locator bytes should be accepted and come out as a BFILE on the caller's connection, or on the type's own when the caller gives none. Empty bytes should mean null, as on reading. Oversized bytes, or bytes with no connection at all, should stay rejected. In both directions, an unsuitable connection should give the usual driver error, not a failed cast.

The two conversion directions of this type do not match. `toObject` has a selector, 3, that hands the stored bytes back untouched, so a caller can end up holding a locator as a `byte[]`. `toDatum` tests only for `oracle.sql.BFILE`, and anything else that is not null goes to `DBError.check_error(59, obj)`. A `byte[]` this very class has returned is therefore treated like any foreign object. The header comment says as much: only an existing BFILE is accepted.

The information needed to do better is already at hand. `toObject` builds a BFILE from bytes and a connection for selectors 1 and 2, and `toDatum` receives a connection in its `oc` parameter, which its present branches do not use. What is missing is a branch for bytes and a clear rule for which connection the result belongs to.

I take the connection the caller passes first and fall back to `m_conn` only when that argument is null. The caller of `toDatum` is naming the session the value is for, so binding to another one would be surprising. The fallback still matters, because an instance may be built around a connection: `OracleTypeADT` creates this type with its own `m_conn`. The reverse case matters too, since the no-argument constructor leaves the field unset, and such an instance can still convert bytes when the call brings a connection.

If the passed connection is present but of the wrong class, I do not quietly switch to `m_conn`. That would hide a mistake by attaching the locator to a session nobody asked for. It is reported through the same error path as an unconvertible value.

That leads to the cast in `toObject`. Today selectors 1 and 2 cast `m_conn` straight to `oracle.jdbc.driver.OracleConnection`, so a connection of another class surfaces as a failed cast, where the other refusals in this method go through `DBError`. Copying that cast into `toDatum` would be worse than the present state, because bytes with such a connection now reach error 59 and would instead blow up in the cast. I want one small routine that checks the class, reports 59 if it is wrong, and otherwise constructs the BFILE, with both directions going through it.

A null `m_conn` in `toObject` needs care. Casting null succeeds, so today the BFILE constructor receives a null connection along with the bytes. Whatever that constructor does with it, I do not want to change it here, so the shared routine lets null through and objects only to a non-null connection of the wrong class. `toDatum` is different: bytes without any connection are refused today, and a fresh BFILE with no session is probably of little use, so it rejects that case before reaching the shared routine.

Empty bytes need a decision. `toObject` turns null or empty bytes into null before it looks at the selector. I apply the same meaning on the way in, so an empty array becomes a null datum and no longer raises error 59. This check comes before the connection check, because null needs no session, and an empty array must not fail merely because no connection was supplied.

There is also an upper limit worth enforcing. The class has `fixed_data_size`, 530, which it passes to the shared LOB unpickling routine as the size for this type. Bytes longer than that cannot sensibly be a locator of this type, so they stay rejected with error 59. The comparison is strictly greater than, so exactly 530 bytes are accepted and 531 are not. I do not look inside the bytes: their layout belongs to the server and the BFILE class, and guessing at it here would risk turning away valid locators. I also leave the read direction without a length check, since the task asks for none there.

Ownership of the array is the last design point. On the write side the array belongs to the caller, who may well refill it for the next row, and the BFILE constructor probably keeps the reference it is given. I clone the array in the `toDatum` path so that later writes cannot alter a locator already handed over. `toObject` keeps passing its array on as it does now, and selector 3 still returns the same instance.

Take a 40-byte array with a suitable driver connection in `oc`. Under the present lines it is not null and not a BFILE, so it goes to `check_error(59, obj)`, and null is the result if that call returns. Under the new lines it is non-empty, 40 is below 530, the connection is `oc`, and the result is a new BFILE holding a copy of the 40 bytes. If `oc` is null and `m_conn` is set, the same array gives a BFILE on `m_conn`; if both are null, it ends at error 59 as it does today.

For the other direction, take the same 40 bytes with selector 1 and an `m_conn` that implements the internal interface but is not the driver class. At present the cast throws. Afterwards `check_error(59, barr)` is called, and null follows if it returns. With a proper driver connection, both old and new lines construct the BFILE from the same two arguments.

I considered a separate public method for bytes in place of widening `toDatum`. Code that works through the general type would not know to call it, so the gap would remain exactly where values actually arrive. Widening `toDatum` takes nothing from existing callers: a BFILE is still returned as the same object, null still gives null, and objects of other classes still go to error 59. The only inputs that change outcome are byte arrays, which are refused today.

Since 59 would now appear in several more places and 3 is the selector whose output `toDatum` learns to accept, I give both a name as private constants, with unchanged values. The header and the comments in both conversion methods have to follow, because they currently say that only a BFILE is accepted and that a wrong connection fails the cast. The new constants add no instance state, and the serial version stays as it is.

Tests should pin down the round trip first: the bytes from selector 3 go into `toDatum` and a BFILE with equal bytes comes out. Then come the connection rules (passed, fallback, absent, wrong class), the lengths 0, 530 and 531, and a check that altering the input array afterwards leaves the BFILE unaffected. On the read side, a wrong-class connection should give the driver error for selectors 1 and 2, while selector 3 still returns the very same array, since it never touches the connection.

@@ -1,9 +1,13 @@
 /*
- * Converts BFILE values between Java objects and driver datums. toDatum accepts only an existing
- * oracle.sql.BFILE. toObject wraps stored bytes in a new BFILE bound to m_conn, or hands the bytes
- * back unchanged. unpickle80rec hands decoding to the LOB routine shared with OracleTypeBLOB. The
+ * Converts BFILE values between Java objects and driver datums. toDatum accepts an existing
+ * oracle.sql.BFILE, or the bytes of a locator, which it wraps in a new BFILE bound to the connection
+ * it is given or, without one, to m_conn. toObject wraps stored bytes in a new BFILE bound to m_conn,
+ * or hands the bytes back unchanged; bytes obtained that way can be passed to toDatum again. In both
+ * directions a connection that is not the driver's own class is reported through DBError.
+ * unpickle80rec hands decoding to the LOB routine shared with OracleTypeBLOB. The instance's
  * connection comes from the constructor or setConnection and is not serialized, so a deserialized
- * instance has none until setConnection supplies one.
+ * instance has none until setConnection supplies one; until then toDatum can convert locator bytes
+ * only with a connection passed in the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +40,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleTypeBFILE()
 		{
+			// m_conn stays null until setConnection is called; meanwhile toDatum converts locator
+			// bytes only when its caller passes a connection.
 		}
 
 		public override int getTypeCode()
@@ -52,6 +58,13 @@
 		{
 		}
 
+		// The connection toDatum binds locator bytes to: the caller's own choice comes first, and
+		// m_conn is used only when the caller passes none. The result is null if both are missing.
+		private global::oracle.jdbc.@internal.OracleConnection connectionFor(global::oracle.jdbc.@internal.OracleConnection oc)
+		{
+			return (oc != null) ? oc : this.m_conn;
+		}
+
 		[Throws(new[]{ "java.sql.SQLException" })]
 		public override void setConnection(global::oracle.jdbc.@internal.OracleConnection oc)
 		{
@@ -69,8 +82,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::oracle.sql.Datum toDatum(object obj, global::oracle.jdbc.@internal.OracleConnection oc)
 		{
-			// Null input yields null; any object other than a BFILE goes to DBError.check_error,
-			// and if that call returns, null is still the result.
+			// Null input yields null and a BFILE is returned as it is. Bytes are taken as a locator,
+			// the form toObject returns for RAW_LOCATOR_FORM. Any other object goes to
+			// DBError.check_error, and if that call returns, null is still the result.
 			global::oracle.sql.BFILE bFILE = null;
 			if (obj != null)
 			{
@@ -78,9 +92,13 @@
 				{
 					bFILE = (global::oracle.sql.BFILE)obj;
 				}
+				else if (obj is byte[])
+				{
+					bFILE = this.locatorToBFILE((byte[])obj, oc);
+				}
 				else
 				{
-					DBError.check_error(59, obj);
+					DBError.check_error(BAD_VALUE_ERROR, obj);
 				}
 			}
 			return bFILE;
@@ -98,26 +116,27 @@
 		protected internal override object toObject(byte[] barr, int i, global::java.util.Map m)
 		{
 			object result;
-			// Null or empty bytes give null whatever the selector i is.
+			// Null or empty bytes give null whatever the selector i is; locatorToBFILE follows the
+			// same rule for empty bytes on the way in.
 			if (barr == null || barr.Length == 0)
 			{
 				result = null;
 			}
 			else if (i == 1 || i == 2)
 			{
-				// Selectors 1 and 2 both build a BFILE; m_conn is cast to the driver
-				// OracleConnection, so a connection of another class fails the cast here.
-				result = new global::oracle.sql.BFILE((global::oracle.jdbc.driver.OracleConnection)this.m_conn, barr);
+				// Selectors 1 and 2 both build a BFILE on m_conn; bindLocator reports a connection
+				// that is not a driver OracleConnection, and null follows if that report returns.
+				result = this.bindLocator(barr, this.m_conn);
 			}
 			else
 			{
 				// Selector 3 returns the bytes untouched; any other selector is passed to
 				// DBError.check_error, and null follows if that returns.
-				if (i == 3)
+				if (i == RAW_LOCATOR_FORM)
 				{
 					return barr;
 				}
-				DBError.check_error(59, barr);
+				DBError.check_error(BAD_VALUE_ERROR, barr);
 				result = null;
 			}
 			return result;
@@ -139,6 +158,40 @@
 			return OracleTypeBLOB.lobUnpickle80rec(this, this.null_offset, this.lds_offset, uc, i1, i2, OracleTypeBFILE.fixed_data_size);
 		}
 
+		// Turns locator bytes supplied by a caller of toDatum into a BFILE.
+		[Throws(new[]{ "java.sql.SQLException" })]
+		private global::oracle.sql.BFILE locatorToBFILE(byte[] barr, global::oracle.jdbc.@internal.OracleConnection oc)
+		{
+			// Empty bytes mean null, as they do in toObject, and need no connection.
+			if (barr.Length == 0)
+			{
+				return null;
+			}
+			global::oracle.jdbc.@internal.OracleConnection conn = this.connectionFor(oc);
+			// Bytes beyond the fixed size of this type are no locator, and without a connection
+			// there is nothing to bind to; both are refused like an object of a foreign class.
+			if (barr.Length > OracleTypeBFILE.fixed_data_size || conn == null)
+			{
+				DBError.check_error(BAD_VALUE_ERROR, barr);
+				return null;
+			}
+			// The array belongs to the caller, who may reuse it, so the BFILE gets a copy.
+			return this.bindLocator((byte[])barr.Clone(), conn);
+		}
+
+		// Builds the BFILE for both directions. A null connection is passed on to the BFILE, which
+		// toObject relies on for an instance without one; locatorToBFILE rules it out beforehand.
+		[Throws(new[]{ "java.sql.SQLException" })]
+		private global::oracle.sql.BFILE bindLocator(byte[] barr, global::oracle.jdbc.@internal.OracleConnection conn)
+		{
+			if (conn != null && !(conn is global::oracle.jdbc.driver.OracleConnection))
+			{
+				DBError.check_error(BAD_VALUE_ERROR, barr);
+				return null;
+			}
+			return new global::oracle.sql.BFILE((global::oracle.jdbc.driver.OracleConnection)conn, barr);
+		}
+
 		[Throws(new[]{ "java.io.IOException" })]
 		private void writeObject(global::java.io.ObjectOutputStream objectoutputstream)
 		{
@@ -160,7 +213,14 @@
 		[NonSerialized]
 		internal global::oracle.jdbc.@internal.OracleConnection m_conn;
 
+		// Passed to the shared LOB unpickling, and the most bytes toDatum accepts as a locator.
 		internal static int fixed_data_size = 530;
+
+		// The toObject selector that returns the locator bytes themselves.
+		private const int RAW_LOCATOR_FORM = 3;
+
+		// The DBError code for a value, selector or connection that allows no conversion.
+		private const int BAD_VALUE_ERROR = 59;
 
 		internal const long serialVersionUID = -707073491109554687L;
 	}
